The building button in the clan screen decides its icon and its level badge through nested cases that repeat the same switches for each state, and the badge is filled in twice with different care. A badge without a label is tolerated for a finished building but breaks the button with a null reference while that building is under construction. Each icon and the badge should follow one readable rule, and the name's localizer should be looked up once. A missing badge label should be tolerated in both states. Everything else the button shows must stay as it is.

The present code picks one of three icons by walking a tree: first inProgress, then whether the level is above zero. Each leaf spells out the active flag of iconConstruct, iconStart and icon, so the same three calls appear three times with different booleans. To learn when iconStart is visible, I have to read all three groups and combine the conditions in my head. Nothing there is wrong for the icons, but any change to the rule has to be made in several spots that must agree.

The badge is the more awkward part. Its visibility is decided in four places, twice on and twice off, yet in every one of them the result is simply whether info.level is above zero. Construction does not influence the badge at all; the nesting only makes it look as though it does. The existing comment describes the construction case as if it were special, when it follows the same rule as the rest.

The duplication has also let the two copies drift apart. For a building that is not in progress, the UILabel on the first child of levelPanel is fetched into lt and checked for null before the text is written. For a building in progress with a level, the same lookup is chained straight into the text assignment. If that child has no UILabel, the finished building merely shows a badge without a number, while the one under construction throws. The throw happens before the name's colour and postString are set, so the button is left half updated as well.

I want to state each flag once as a condition. iconConstruct is active exactly when info.inProgress holds. iconStart is active when there is no construction and no level, and icon when there is no construction but there is a level. The level test goes into a local boolean, because both the icons and the badge depend on it. The order in which the three icons are switched stays the same as in every present branch, and the badge still comes after them.

A smaller alternative would be a helper that takes the sprite to show and hides the other two, with the branches kept around it. That shortens the leaves, but it keeps the tree and leaves the badge decision inside it, which is where the copies diverged. A separate method for the badge would also work, but with only one remaining place that needs it I see no gain over a short block in line. Three flags and one badge block say the whole rule in a few lines.

Take info.inProgress true with info.level 2. Today the first branch turns iconConstruct on and the other two off, shows levelPanel and writes "2". With the new conditions, iconConstruct gets true, iconStart gets false and icon gets false, since both of the latter require that nothing is in progress. The level flag is true, so levelPanel is shown and "2" is written. The difference appears only when the badge's first child lacks a UILabel: today that input ends in a null reference, afterwards the text is skipped and the name is still updated.

Now take info.inProgress false with info.level 0. Today the innermost else shows iconStart, hides the other two icons and hides levelPanel. The new conditions give false for iconConstruct, true for iconStart and false for icon, and the badge is hidden without touching its label. A negative level, should one ever arrive, lands in the same case before and after, because the comparison with zero keeps its direction.

The name section has a lighter form of the same repetition. Whichever way the buff check goes, FENNOVO_Localize is fetched from the name once to set postString and again to call ForceUpdate. One local taken ahead of the check serves both assignments and the refresh, so it is plain that the suffix and the update concern the same component. The colours, the suffix text and the empty suffix without a buff stay untouched. If the component were missing, the failure would still come at the postString assignment, after the colour is set, as it does today.

The comments need attention too. The remark that only one branch checks for a UILabel becomes false, so it has to go. The note on construction taking precedence remains true for the icons but should no longer tie the badge to construction. I would rather say that the badge follows the level alone, and so shows the level a building already had while it is being built further.

Existing tests already check an active icon with a badge reading "2", a "\n+10%" suffix and an active iconConstruct, and all of those should hold unchanged. What is worth pinning down besides is the full set of combinations of inProgress and zero or positive level, checking all three icons and levelPanel each time. One further case should use a badge whose first child has no UILabel, with a building in progress at level 1, and confirm that Init finishes and the name's postString is set.

@@ -34,62 +34,38 @@
 				this.cooldownIcon.gameObject.SetActive(info.inProgress);
 				this.shadow.SetActive(!info.inProgress);
 				this.shadowBig.SetActive(info.inProgress);
-				// Construction takes precedence: while inProgress only iconConstruct shows, and
-				// the badge appears only when the building already had a level before this
-				// construction.
-				if(info.inProgress)
+				bool hasLevel = info.level > 0;
+				// Construction takes precedence: while inProgress only iconConstruct shows.
+				// Otherwise the level decides between icon and iconStart.
+				this.iconConstruct.gameObject.SetActive(info.inProgress);
+				this.iconStart.gameObject.SetActive(!info.inProgress && !hasLevel);
+				this.icon.gameObject.SetActive(!info.inProgress && hasLevel);
+				// The badge follows the level alone, so during construction it shows the level
+				// the building already had.
+				this.levelPanel.SetActive(hasLevel);
+				if(hasLevel)
 				{
-					this.iconConstruct.gameObject.SetActive(true);
-					this.iconStart.gameObject.SetActive(false);
-					this.icon.gameObject.SetActive(false);
-					if(info.level > 0)
+					UILabel lt = this.levelPanel.transform.GetChild(0).GetComponent<UILabel>();
+					if(lt != null)
 					{
-						this.levelPanel.SetActive(true);
-						this.levelPanel.transform.GetChild(0).GetComponent<UILabel>().text = info.level.ToString();
-					}
-					else
-					{
-						this.levelPanel.SetActive(false);
-					}
-				}
-				else
-				{
-					if(info.level > 0)
-					{
-						this.iconConstruct.gameObject.SetActive(false);
-						this.iconStart.gameObject.SetActive(false);
-						this.icon.gameObject.SetActive(true);
-						this.levelPanel.SetActive(true);
-						// Only this branch checks that the badge's first child has a UILabel
-						// before writing the level.
-						UILabel lt = this.levelPanel.transform.GetChild(0).GetComponent<UILabel>();
-						if(lt != null)
-						{
-							lt.text = info.level.ToString();
-						}
-					}
-					else
-					{
-						this.iconConstruct.gameObject.SetActive(false);
-						this.iconStart.gameObject.SetActive(true);
-						this.icon.gameObject.SetActive(false);
-						this.levelPanel.SetActive(false);
+						lt.text = info.level.ToString();
 					}
 				}
 				// The buff is shown as a new line appended to the localized name through
 				// postString, for example "\n+10" followed by the localized "%". With no buff the
 				// suffix is cleared so an old percentage does not remain.
+				FENNOVO_Localize localize = this.name.GetComponent<FENNOVO_Localize>();
 				if(info.buffBonus > 0)
 				{
 					this.name.color = UIClanMain.inst.colorBuildBonus;
-					this.name.GetComponent<FENNOVO_Localize>().postString = "\n+" + info.buffBonus.ToString() + I2.Loc.ScriptLocalization.Get("%");
+					localize.postString = "\n+" + info.buffBonus.ToString() + I2.Loc.ScriptLocalization.Get("%");
 				}
 				else
 				{
 					this.name.color = UIClanMain.inst.colorBuildNormal;
-					this.name.GetComponent<FENNOVO_Localize>().postString = string.Empty;
+					localize.postString = string.Empty;
 				}
-				this.name.GetComponent<FENNOVO_Localize>().ForceUpdate();
+				localize.ForceUpdate();
 			}
 		}
 	}
